The converter documents its parameter as "Parameters seperated with '#'", but ignores whatever a binding passes. Every view therefore shows the same "…" when no member is selected, and a group looks exactly like a user of the same name. Let a binding pass up to three texts separated with '#', in this order: the text for no member, the pattern for users and the pattern for groups, where {0} stands for the name. Any part left out or empty, and any pattern without {0}, keeps today's output. Bindings without a parameter must show exactly what they show now.

Convert receives a parameter, and its documentation says the values in it are separated with '#', but the body never reads it. The result depends only on the value. A ProjectUserEntryViewModel or ProjectGroupMemberUserViewModel gives DatabaseUserFullName, a ProjectGroupEntryViewModel or ProjectGroupMemberGroupViewModel gives Name, and everything else gives "…". So the documentation promises a setting that has no effect and does not even say which values it would take.

Two things are lost because of that. The ellipsis is hard-coded, so a view that wants to say "No member selected" cannot do it through this converter. The four branches also return a bare name, so the one fact the converter knows and the reader does not, whether the member is a user or a group, disappears at the moment the string is produced. Both belong here, because this is where the type is tested and the fallback chosen.

I give the '#' format a fixed meaning by position: first the text for no member, then the user pattern, then the group pattern. Named options would be more self-explanatory, but they need a small parser and a rule for unknown names, which is a lot for three strings. Properties on the converter are another route, but the class offers a shared static Instance, and setting properties on that would change every view using it. The parameter belongs to a single binding, so the converter stays free of state.

Take a group whose Name is "Admins" and the parameter "No member selected##{0} (group)". Under the present lines the parameter is ignored and the result is "Admins". Under the new lines the split gives "No member selected", an empty string and "{0} (group)", so the group becomes "Admins (group)". A user with the full name "Build Account" still gives "Build Account", because the middle part is empty. A null value gives "…" today and "No member selected" afterwards.

Without a parameter nothing may move. A null parameter, or one that is not a string, is treated as an empty string. Splitting that yields one empty part, so the empty text falls back to "…" and both patterns come out empty. An empty pattern contains no {0}, and in that case the name is returned as it is. A binding that already passes some string is the one case where the output can change without a new setting. Since such a string does nothing today, there is probably no such binding, but a search through the XAML should confirm it.

For the patterns I use a plain text replacement of {0} rather than string.Format. These strings are typed into XAML and may be translated, and a stray brace would make string.Format throw a FormatException inside the converter while a view is being bound. With a replacement, the brace simply shows up in the text, where it is easy to spot. The price is that alignment and format specifiers such as {0,10} are not understood, which hardly matters for a name. A pattern that lacks {0} altogether would hide the member's name, so it is ignored and the bare name is shown.

A name that is null or empty deserves the same care. Today such a value goes straight to the binding, so a fallback like TargetNullValue can still take effect for null. Putting it into a pattern would give " (group)" with nothing in front, which is worse than what is shown now. The name is therefore returned untouched in that case. It also does not turn into the text for no member, because a member is in fact selected.

The separator cannot be escaped, so none of the three texts can contain a '#', and anything after the third part is ignored. That is acceptable for short labels and leaves room for a further position later. Parts are not trimmed, since a leading or trailing space may be intended. The documentation of the parameter has to state the order, the role of {0} and what happens to parts left out, because a view author has no other place to learn it.

Tests should pin down all four member types with a null parameter, and null as well as an unrelated object giving "…". With a full parameter, both user types should follow the second part and both group types the third. Beyond that, a parameter holding only the first part, an empty middle part, a pattern without {0}, a pattern with a lone brace, and a null name combined with a pattern each deserve a case.

@@ -9,16 +9,33 @@
     /// <summary>
     /// Converts the BackstageViewModels.ProjectUserEntryViewModel to string
     /// and other types of the BackstageViewModels to string.
+    /// The converter parameter can set the text shown without a member
+    /// and separate patterns for users and groups.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class SelectedMemberToMemberNameConverter : IValueConverter
     {
+        private const char ParameterSeparator = '#';
+
+        // Stands for the member name inside a user or group pattern.
+        private const string NamePlaceholder = "{0}";
+
+        // Positions of the texts inside the converter parameter.
+        private const int EmptyTextIndex = 0;
+        private const int UserPatternIndex = 1;
+        private const int GroupPatternIndex = 2;
+
         /// <summary>
         /// Converts the specified type to string.
         /// </summary>
         /// <param name="value">Value to convert from</param>
         /// <param name="targetType">Type to convert to</param>
-        /// <param name="parameter">Parameters seperated with '#'</param>
+        /// <param name="parameter">
+        /// Optional texts separated with '#', in this order: text for no member,
+        /// pattern for users, pattern for groups. {0} in a pattern stands for the name,
+        /// e.g. "No member selected##{0} (group)". Parts that are left out or empty and
+        /// patterns without {0} keep the default output.
+        /// </param>
         /// <param name="culture">Target location</param>
         /// <returns>
         /// Converted value as string
@@ -26,26 +43,31 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            string[] texts = (parameter as string ?? string.Empty).Split(ParameterSeparator);
+            string emptyText = GetText(texts, EmptyTextIndex);
+            string userPattern = GetText(texts, UserPatternIndex);
+            string groupPattern = GetText(texts, GroupPatternIndex);
+
             // Shown when the value is null or of any type not listed below.
-            string returnValue = "…";
+            string returnValue = emptyText.Length > 0 ? emptyText : "…";
 
             // Users show their full name, groups their name; the check order does not matter
             // because each branch tests a distinct type.
             if (value is ProjectUserEntryViewModel user)
             {
-                returnValue = user.DatabaseUserFullName;
+                returnValue = ApplyPattern(userPattern, user.DatabaseUserFullName);
             }
             else if (value is ProjectGroupEntryViewModel group)
             {
-                returnValue = group.Name;
+                returnValue = ApplyPattern(groupPattern, group.Name);
             }
             else if (value is ProjectGroupMemberGroupViewModel groupMemberGroup)
             {
-                returnValue = groupMemberGroup.Name;
+                returnValue = ApplyPattern(groupPattern, groupMemberGroup.Name);
             }
             else if (value is ProjectGroupMemberUserViewModel groupMemberUser)
             {
-                returnValue = groupMemberUser.DatabaseUserFullName;
+                returnValue = ApplyPattern(userPattern, groupMemberUser.DatabaseUserFullName);
             }
 
             return returnValue;
@@ -72,5 +94,22 @@
         public static SelectedMemberToMemberNameConverter Instance = new
             SelectedMemberToMemberNameConverter();
 #pragma warning restore SA1401 // Fields should be private
+
+        private static string GetText(string[] texts, int index)
+        {
+            return index < texts.Length ? texts[index] : string.Empty;
+        }
+
+        private static string ApplyPattern(string pattern, string name)
+        {
+            // Without a name or a place to put it, the name is passed on as it is.
+            if (string.IsNullOrEmpty(name) || !pattern.Contains(NamePlaceholder))
+            {
+                return name;
+            }
+
+            // Not string.Format, which would throw on a stray brace in the pattern.
+            return pattern.Replace(NamePlaceholder, name);
+        }
     }
 }
